Rewrite how the lower-limit compare tree assembles its rows. Today every row repeats the same steps by hand: create a titled node, hang it under the root, then fill it. Leaving out or misdirecting the middle step would compile and quietly lose a row. Each row should be stated once as a title with its content, and attaching it to the root should not be repeated per row. The resulting tree, its titles, order and bindings must stay exactly as they are.

AddChildNodes builds four rows: expression, operator, value to compare with, and hysteresis. Each one declares a local TitledDiffNode with a title from Strings and null as second argument, passes that local to rootNode.AddChild, and then adds one editable node to it. That makes three statements and a named local per row, and only the title and the editable node carry information. The remainder is wiring, written out four times.

The weakness is that the wiring can go wrong without any sign. If someone adds a row and forgets the rootNode.AddChild call, the code still compiles, the editable node is still created, and the titled node simply never reaches the tree. Reusing the wrong local after a copy is just as easy, for instance adding the hysteresis content to compareValueNode. In a compare view a missing or misplaced row is a poor failure, because a user could take it to mean that there is nothing to compare.

I want one small private helper that takes the root and a title, creates the titled node, attaches it and returns it. Each row then becomes a single statement that adds its editable node to what the helper returns. I considered going further and letting the helper build the editable node as well, but the operator row uses OperatorEditableDiffNode while the others use EditableDiffNode, so it would need either a special case or a common parameter type for both nodes. Whether such a type fits would still have to be checked, and the gain is small. Returning the titled node leaves that difference visible at the row where it matters, right under the comment that explains it.

Order deserves care in two senses. The rows must be attached as expression, operator, compare value, hysteresis, and the calls stay in that sequence. Within a row, the titled node is currently under the root before the observation's property is read and before the child is added. C# evaluates the receiver of a call before its arguments, so the helper runs first, then the property is read and the editable node built, and finally AddChild runs on the titled node. The sequence is therefore the same as today, which matters if a node reacts to being attached.

Take the hysteresis row as an example. Now, a node titled Strings.CompareHysteresis_Text goes under the root and receives an EditableDiffNode made from _lowerLimitObservation.Hysteresis, ConfigurationEntry.LowerLimitHysteresis and assignmentDescription. Afterwards the same title goes through the helper, and the same three arguments build its child. The operator row likewise still ends up with one OperatorEditableDiffNode bound to ConfigurationEntry.LowerLimitComparison. The provider parameter is not used by any row before or after.

Nothing outside has to follow. TreeBuilderFactory creates this builder from an observation type, and neither that call nor the signature of AddChildNodes is affected. A test should pass in an empty root and pin down that it gains exactly four children in the present order with the present titles, that each holds exactly one child, and that the operator row's child is the operator-specific node. Checking the configuration entry bound in each row would also catch two rows being swapped.

@@ -26,29 +26,31 @@
 
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
         {
-            var expressionNode = new TitledDiffNode(Strings.CompareExpression_Text, null);
-            rootNode.AddChild(expressionNode);
-
-            expressionNode.AddChild(new EditableDiffNode(_lowerLimitObservation.Expression, ConfigurationEntry.LowerLimitExpression, assignmentDescription));
-
-            var operatorNode = new TitledDiffNode(Strings.CompareOperator_Text, null);
-            rootNode.AddChild(operatorNode);
+            AddTitledNode(rootNode, Strings.CompareExpression_Text)
+                .AddChild(new EditableDiffNode(_lowerLimitObservation.Expression, ConfigurationEntry.LowerLimitExpression, assignmentDescription));
 
             // The comparison is shown through OperatorEditableDiffNode, while the other three rows
             // use EditableDiffNode.
-            operatorNode.AddChild(new OperatorEditableDiffNode(_lowerLimitObservation.Comparison, ConfigurationEntry.LowerLimitComparison, assignmentDescription));
+            AddTitledNode(rootNode, Strings.CompareOperator_Text)
+                .AddChild(new OperatorEditableDiffNode(_lowerLimitObservation.Comparison, ConfigurationEntry.LowerLimitComparison, assignmentDescription));
 
-            var compareValueNode = new TitledDiffNode(Strings.CompareExpressionToCompareWith_Text, null);
-            rootNode.AddChild(compareValueNode);
-
-            compareValueNode.AddChild(new EditableDiffNode(_lowerLimitObservation.ExpressionToCompare, ConfigurationEntry.LowerLimitExpressionToCompareWith, assignmentDescription));
-
-            var hysteresisNode = new TitledDiffNode(Strings.CompareHysteresis_Text, null);
-            rootNode.AddChild(hysteresisNode);
+            AddTitledNode(rootNode, Strings.CompareExpressionToCompareWith_Text)
+                .AddChild(new EditableDiffNode(_lowerLimitObservation.ExpressionToCompare, ConfigurationEntry.LowerLimitExpressionToCompareWith, assignmentDescription));
 
             // The hysteresis row is what sets the limit builders apart from the digital builder,
             // which otherwise adds the same first three rows.
-            hysteresisNode.AddChild(new EditableDiffNode(_lowerLimitObservation.Hysteresis, ConfigurationEntry.LowerLimitHysteresis, assignmentDescription));
+            AddTitledNode(rootNode, Strings.CompareHysteresis_Text)
+                .AddChild(new EditableDiffNode(_lowerLimitObservation.Hysteresis, ConfigurationEntry.LowerLimitHysteresis, assignmentDescription));
+        }
+
+        // Puts a titled node under the root and hands it back, so a row is always attached to the
+        // tree before its editable node is added. The order of the calls is the order of the rows.
+        private static TitledDiffNode AddTitledNode(TitledDiffNode rootNode, string title)
+        {
+            var titledNode = new TitledDiffNode(title, null);
+            rootNode.AddChild(titledNode);
+
+            return titledNode;
         }
     }
 }
